The camera picker lets the user confirm with OK even when no row is selected. With no cameras listed, Load preselects nothing, so SelectedIndex stays -1. OK (or Enter, since OK is the accept button) still closes the dialog with DialogResult.OK. The caller then asks getItemData for row -1, which throws instead of giving a clean "no camera chosen" outcome.

OK should only be available while a row is actually selected. Confirming the dialog must then always mean that SelectedIndex names a real row whose data can be fetched. Cancel keeps working as it does today.

The dialog keeps two parallel lists: the list box rows and `itemData`. The caller reads `SelectedIndex` after OK and passes it straight to `getItemData`, which indexes `itemData[index]`. The only thing that keeps that index valid is `CameraSelector_Load`. It sets `listBoxCamera.SelectedIndex = 0`, but only when `listBoxCamera.Items.Count > 0`.

When the list is empty, nothing is selected and the property returns -1. Yet `buttonOK` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, and nothing ever disables it. So the dialog closes with OK and a -1 index. The caller then does `getItemData(cameraSelector.SelectedIndex)` and casts the result to a device info value. `itemData[-1]` throws ArgumentOutOfRangeException.

Take the two cases. With an empty list today, Load selects nothing, the user presses OK, ShowDialog returns OK, `SelectedIndex` is -1, and `getItemData(-1)` throws. With two rows today, Load selects 0, OK returns OK with index 0, and `getItemData(0)` returns the first device. After the change, the empty list leaves OK disabled, so only Cancel or closing the window can end the dialog. A disabled button does not click, so Enter through `AcceptButton` does nothing either. The two-row case behaves exactly as before: row 0 is preselected, OK is enabled, and index 0 comes back.

I could make `getItemData` return null for an out-of-range index instead. That would only push the failure to the caller's cast, because unboxing null into a struct throws as well. It would also change the exception behaviour for every caller. The real defect is that the dialog reports OK without a choice, so the fix belongs in the dialog.

Making `SelectedIndex` return 0 when nothing is selected is wrong too. With no rows there is no row 0, so that would just move the crash.

The plan is one private helper that sets `buttonOK.Enabled` to whether `listBoxCamera.SelectedIndex >= 0`. It gets called from three places. The first is the list box's `SelectedIndexChanged` handler, wired in `InitializeComponent` next to the other designer settings. The second is the end of `CameraSelector_Load`. That call matters for the empty list, where the preselect branch is skipped and no selection-changed event fires. The third is `Clear`, because clearing rows while the dialog is open drops the selection. I would rather not rely on whether the list box raises an event for that. I also start `buttonOK` disabled in the designer block, so the button never looks usable before Load has decided.

`Add` needs no call. Adding a row never changes which row is selected, so the button state stays correct.

With single selection, the default here, a plain click cannot clear the selection. So once a row is chosen, OK stays enabled until the rows are cleared. The Load comment about preselecting the first row is still true. I extend it to say that OK stays disabled when there is nothing to select. I also document on `SelectedIndex` that after the dialog returns OK it always names an existing row. That is the guarantee callers now rely on. After Cancel it may still be -1, so the caller should probably check the dialog result before fetching data, as it most likely already does.

A test should show the dialog with no rows and assert that OK is disabled and that pressing Enter leaves the dialog open. Then it should add or start with rows and assert that OK is enabled after Load, and that confirming returns index 0 with the data attached through `setItemData`. A third case calls `Clear` on a shown dialog and checks that OK turns disabled again.

Nothing public changes name or signature. `Clear`, `Add`, `setItemData`, `getItemData` and `SelectedIndex` all keep their behaviour for valid use. The one difference a caller can notice is that OK can no longer be confirmed while no row is selected.

@@ -37,6 +37,8 @@
         {
             listBoxCamera.Items.Clear();
             itemData.Clear();
+            // Clearing drops the selection, so OK must not stay usable with nothing to return.
+            updateButtonOK();
         }
 
         /// <summary>
@@ -60,6 +62,10 @@
             return itemData[index];
         }
 
+        /// <summary>
+        /// The chosen row. After the dialog returns OK this always names an existing row, because
+        /// OK is only enabled while a row is selected; after Cancel it may be -1.
+        /// </summary>
         public int SelectedIndex
         {
             get { return listBoxCamera.SelectedIndex; }
@@ -71,10 +77,26 @@
         {
             // Preselecting the first row means OK yields index 0 rather than -1 when the user
             // clicks nothing.
+            // With no rows nothing is selected and OK stays disabled, so the dialog can only be
+            // cancelled.
             if (listBoxCamera.Items.Count > 0)
             {
                 listBoxCamera.SelectedIndex = 0;
             }
+            updateButtonOK();
+        }
+
+        private void listBoxCamera_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateButtonOK();
+        }
+
+        /// <summary>
+        /// Enables OK only while a row is selected, so OK never yields index -1.
+        /// </summary>
+        private void updateButtonOK()
+        {
+            buttonOK.Enabled = listBoxCamera.SelectedIndex >= 0;
         }
         #endregion
 
@@ -90,8 +112,10 @@
             this.listBoxCamera.Name = "listBoxCamera";
             this.listBoxCamera.Size = new System.Drawing.Size(296, 108);
             this.listBoxCamera.TabIndex = 0;
+            this.listBoxCamera.SelectedIndexChanged += new EventHandler(this.listBoxCamera_SelectedIndexChanged);
             // buttonOK
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(152, 130);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
